A ranking row trusts every value in the entry it is given. A negative rank is displayed as zero or a negative position, a class value the game does not define picks whatever image happens to sit at that index, and an entry with a blank name leaves an empty column yet still reacts to inspect and goto clicks. Such entries should be recognisable as incomplete: a dash where the rank or name is unusable, no class icon for an undefined class, and no click action when there is no name. Complete entries must look and behave as they do today.

The row already separates an absent entry from a present one, but it treats every present entry as complete. Once there is an Item, the rank is incremented and formatted, the class is turned into an image index by addition, and the name is copied straight into its label. None of these steps asks whether the value makes sense, so a half-filled entry is drawn with the same confidence as a good one.

The rank is the clearest case. It is zero-based, so the label shows Item.Rank + 1. With a rank of -1 the present line produces "0", and with -5 it produces "-4". Neither is a position anybody can hold, and "0" is the worse of the two because it looks like a place above first. After the change both give "-", while a rank of 0 still gives "1" and 1233 still gives 1,234 under a culture that groups with commas. The bound is therefore strictly below zero, so that first place stays untouched.

The class icon fails more quietly. The index is 44 plus the numeric class value, so an undefined value of 200 asks for image 244, which is probably unrelated artwork or nothing at all. The same value is then handed to GetEnumDescription for the hint, and I have no reason to expect a useful description for a member that does not exist. I want both assignments skipped for such a value and the icon hidden, since an absent icon is honest and a wrong one is not.

To decide whether a class is known I use Enum.IsDefined with the runtime type of Item.Class. The alternative is a numeric range check around 44, but that would copy the extent of the enum into the row and go wrong as soon as a class is added. Asking the enum itself keeps the row right without further care. It does mean that a value such as zero is accepted only if the enum declares it, which is the meaning I want. The check needs the System namespace, so that import comes along.

Visibility needs some attention because a row can be given one entry after another. At present the icon is made visible together with the labels, before the class is looked at. If I only hid it for bad classes and left that earlier line alone, the icon would be switched on and then off again within one redraw. I would rather have a single place decide, so UpdateClassIcon sets IsVisible both ways. A row that goes from an undefined class to a valid one gets its icon back, with a fresh index and hint. The old index and hint may linger while the icon is hidden, which does no harm because both are rewritten in the same redraw that shows it again.

A blank name matters in three spots. The label is simply empty today, which leaves a hole in the row, so I show the same dash as for the rank. The comparison with Scene.User.Name could in principle match if both sides were empty, painting a nameless row gold, so the name has to exist before the comparison counts. The third spot is the click handler, which stops only when Item is null. An entry with an empty name gets past that test and goes on to the button handling, where inspect and goto both make sense only with a target.

For the click I replace the null test with HasName, which reads the name through a null-conditional access. It is false for an empty row as well as for a nameless entry, so one condition covers both and an empty row still sends nothing. The base click handling keeps running first in every case. I use IsNullOrWhiteSpace because a name made of spaces is just as useless as a target as an empty one.

I considered treating an incomplete entry like a missing one and falling back to the loading label. That would be misleading: the data has arrived, and asking for it again would probably return the same entry. The remaining values may also be perfectly good, so the row should keep showing them. For the same reason the value column and the online colour stay out of this.

Nothing changes for whoever builds these rows. The list box in the ranking window creates them from a parent and the scene, and the new members are all private.

A test should pin the boundary at ranks -1 and 0, a defined class beside an undefined one, and null, empty and whitespace names. It should also move one row from an undefined class to a valid one and check that the icon returns, and confirm that a nameless row queues nothing on right-click or on Alt with middle-click while a named online row still does.

@@ -5,7 +5,10 @@
  * a new entry. While Item is null, the row shows only a loading label and, if visible, flags the
  * ranking window to fetch data. Filled rows colour online players green and the local user gold.
  * Right-click requests an inspect; Alt with middle-click sends a chat goto for an online player.
+ * Incomplete entries show a dash for a negative rank or blank name and no icon for an undefined
+ * class; a row without a name ignores both clicks.
  */
+using System;
 using DXLibrary;
 using DXLibrary.Controls;
 using Shared.Enums;
@@ -39,6 +42,15 @@
 
         public bool CanUpdateColour { get; set; }
 
+        // Shown in the rank and name columns when the entry holds no usable value for them.
+        private const string MissingText = "-";
+
+        // The numeric class value is added to this to get the index of its icon.
+        private const int ClassIconBaseIndex = 44;
+
+        // False for an empty row as well as for an entry whose name is blank.
+        private bool HasName => !string.IsNullOrWhiteSpace(Item?.Name);
+
         public DXLabelControl LoadingLabel;
         public DXImageControl ClassIcon;
         public DXLabelControl RankLabel;
@@ -135,21 +147,20 @@
 
             LoadingLabel.IsVisible = false;
             RankLabel.IsVisible = true;
-            ClassIcon.IsVisible = true;
+            // The icon is left to UpdateClassIcon, which shows it only for a defined class.
             NameLabel.IsVisible = true;
             LevelLabel.IsVisible = true;
 
             Color color = Item.Online ? Color.Green : Color.White;
 
-            // The local user's own row overrides the online green with gold.
-            if (Item.Name == Scene.User.Name)
+            // The local user's own row overrides the online green with gold. A row without a name
+            // is never taken for the local user.
+            if (HasName && Item.Name == Scene.User.Name)
                 color = Color.Gold;
 
-            // Rank is zero-based, so 0 is shown as "1". The n0 format adds thousands separators.
-            RankLabel.Text = $"{Item.Rank + 1:n0}";
-            ClassIcon.Index = 44 + (int)Item.Class;
-            ClassIcon.Hint = Scene.Envir.Language.GetEnumDescription(Item.Class);
-            NameLabel.Text = Item.Name;
+            RankLabel.Text = GetRankText();
+            UpdateClassIcon();
+            NameLabel.Text = HasName ? Item.Name : MissingText;
             RankLabel.FontColour = color;
             NameLabel.FontColour = color;
             LevelLabel.FontColour = color;
@@ -168,12 +179,36 @@
             };
         }
 
+        private string GetRankText()
+        {
+            // Nothing ranks ahead of 0, so a negative rank is not a position.
+            if (Item.Rank < 0)
+                return MissingText;
+
+            // Rank is zero-based, so 0 is shown as "1". The n0 format adds thousands separators.
+            return $"{Item.Rank + 1:n0}";
+        }
+
+        private void UpdateClassIcon()
+        {
+            // An undefined class would index an unrelated image, so the icon is hidden instead.
+            // Visibility is set both ways because the row is reused for other entries.
+            bool isDefined = Enum.IsDefined(Item.Class.GetType(), Item.Class);
+            ClassIcon.IsVisible = isDefined;
+
+            if (!isDefined) return;
+
+            ClassIcon.Index = ClassIconBaseIndex + (int)Item.Class;
+            ClassIcon.Hint = Scene.Envir.Language.GetEnumDescription(Item.Class);
+        }
+
         public override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
 
-            // Base click handling still runs for empty rows, but they send nothing.
-            if (Item == null) return;
+            // Base click handling still runs for empty rows and entries without a name, but they
+            // send nothing, as there is no player to inspect or go to.
+            if (!HasName) return;
 
             switch (e.Button)
             {
